The varied stock figures do not reliably follow the real ones. Loading the user data again adds the new stock on top of the old varied total, and a scene listed twice keeps its first value there. Scene amounts beyond the int range cannot be read from progress data. Very large or clearly negative stock, or a missing scene, makes the repeating variation fail, after which it never runs again. The varied figures should start from the current real values and keep moving for any stock the server sends. Results for ordinary stock should stay as they are.

The class keeps two sets of numbers: the real stock in TotalStockNum and SceneStockNumDic, and a varied copy in fakeTotalStockNum and fakeSceneStockNumDic. The copy is only useful while it sits close to the real value. I see several ways for it to lose that link, and they fall into two groups: the copy starts from a wrong value, or the repeating task that refreshes it dies.

The first wrong start is in SetUserData. It sets TotalStockNum to zero before summing the StockInfo entries, but it never does so for fakeTotalStockNum, although the loop adds every entry to both. With one entry of 1000, a first load gives 1000 and 1000. A second load of the same data gives a real total of 1000 and a varied total of roughly 2000. The task corrects this on its next run, 0.1 later, but SetUserData looks up the child activity panel straight after queuing that task, probably to redraw it, so the inflated total can reach the screen. Zeroing both totals together makes the second load give 1000 and 1000.

The second wrong start is the branch for a repeated SceneID. It overwrites the real value and leaves the varied one alone, so entries of 10 and then 15 end as 15 and 10. I want one small method that writes the same number to both dictionaries, because that is the rule both loading paths need. Assigning through the dictionary indexer adds a missing key and replaces an existing one, so the ContainsKey branches become unnecessary. The two totals still add every entry, so that example still contributes 25 to each. Whether repeated entries should count twice is a separate question about the server data, and I leave it alone.

The third problem is in the SetData overload that takes an id and the JSON. Both dictionaries store long, and SetUserData parses StockNum as long, yet this overload uses int.Parse. A scene value of 3000000000 is above 2147483647, so it throws an OverflowException and neither dictionary receives the new number. With long.Parse the same text is stored as 3000000000 in both. Values that fit in an int come out exactly as before, and text that is not a number still throws, which is right for a malformed message.

The repeating task is the more serious half. It queues its next run only as its last step, so any exception before that line ends the chain until something calls PostAutoSetNum again. The varied figures then simply freeze. There are two ways to get such an exception: a scene key that is absent from SceneStockNumDic, and an upper bound that Random.Next refuses.

For absent scenes, the task reads four GameType keys directly, and one missing key throws before the remaining scenes are handled. I prefer skipping just that scene over filling in a zero entry, since a made-up entry would look like data the server sent. I also considered queuing the next run first or wrapping the body in a try block, but either would keep the chain alive while still leaving later scenes stale on every run. Walking over every key in the dictionary would begin varying scenes that are not varied now, so I keep the same four in the same order.

For the bound, AutoSetNum casts StockNum / 20 to int. A stock of 50000000000 gives 2500000000, which in the default unchecked context wraps to -1794967296, and Next(0, negative) throws an ArgumentOutOfRangeException. A stock of -1000 gives -50 and fails the same way. Limiting the quotient to the range from 0 to int.MaxValue before the cast solves both. The large stock then gets an offset of at most 2147483646 in either direction, still under five percent of it, and the negative stock gets an offset of 0.

I considered scaling NextDouble by the long quotient, which would cover the full five percent at any size. It would also change how ordinary offsets are drawn, for the sake of amounts that are probably rare. With the limit in place, a stock of 1000 still calls Next(0, 50) and yields between -49 and 49, and anything below 20 yields 0.

Nothing public changes its name or signature. JiangChiPanel and JInZhuJiangFuPanel index fakeSceneStockNumDic directly, so asking for a scene the server never sent still fails there as it does today; the gain is that the other scenes keep moving. The comment saying that all four keys must exist before the task runs becomes false and has to be rewritten, as does the one describing repeated scene ids.

Tests should load the same user data twice and compare both totals before the task runs, and load a repeated SceneID expecting 15 in both dictionaries. A progress value of 3000000000 should land in both dictionaries unchanged. AutoSetNum should be called with 1000, 19, -1000 and 50000000000, checking the limits rather than exact numbers because the result is random. Finally, a load lacking one of the four scenes should show the others still varying after several runs of the task.

@@ -77,8 +77,9 @@
             TimeNow = long.Parse(jd["TimeNow"].ToString());
 
             JsonData stockInfo = jd["StockInfo"];
-            // The real total is recomputed from scratch out of the StockInfo entries.
+            // Both totals are recomputed from scratch out of the StockInfo entries.
             TotalStockNum = 0;
+            fakeTotalStockNum = 0;
             StockInfoList.Clear();
             fakeSceneStockNumDic.Clear();
             SceneStockNumDic.Clear();
@@ -91,18 +92,10 @@
                 info.StockNum = long.Parse(stockInfo[i]["StockNum"].ToString());
                 StockInfoList.Add(info);
 
-                // For a repeated SceneID the real value is overwritten but the fake value keeps
-                // the first one, and both values add to the total; entries of 10 then 15 give a
-                // real value of 15, a fake value of 10 and a total increase of 25.
-                if (!SceneStockNumDic.ContainsKey((GameType)info.SceneID))
-                {
-                    SceneStockNumDic.Add((GameType)info.SceneID, info.StockNum);
-                    fakeSceneStockNumDic.Add((GameType)info.SceneID, info.StockNum);
-                }
-                else
-                {
-                    SceneStockNumDic[(GameType)info.SceneID] = info.StockNum;
-                }
+                // For a repeated SceneID the last entry wins in both dictionaries, while every
+                // entry adds to the totals; entries of 10 then 15 give a real and a fake value of
+                // 15 and a total increase of 25.
+                SetSceneStockNum((GameType)info.SceneID, info.StockNum);
                 TotalStockNum += info.StockNum;
                 fakeTotalStockNum += info.StockNum;
             }
@@ -136,8 +129,8 @@
                 info.Percent = float.Parse(OtherWinnerInfoList[i]["Percent"].ToString());
                 WinnerInfoList.Add(info);
             }
-            // The task indexes four GameType keys in SceneStockNumDic directly, so they must exist
-            // by now or the first run throws a KeyNotFoundException.
+            // The task varies four GameType scenes and skips any of them that StockInfo did not
+            // contain.
             PostAutoSetNum();
             if (null != ActivityController.Instance.GetChildActivityPanel(id))
             {
@@ -196,18 +189,16 @@
         /// </summary>
         void SetData(int id, JsonData JsData)
         {
-            if (!SceneStockNumDic.ContainsKey((GameType)id))
-            {
-                // Values are parsed with int.Parse, so a number outside int range throws even
-                // though the dictionaries store long.
-                SceneStockNumDic.Add((GameType)id, int.Parse(JsData["SceneStockNum"][id + string.Empty].ToString()));
-                fakeSceneStockNumDic.Add((GameType)id, int.Parse(JsData["SceneStockNum"][id + string.Empty].ToString()));
-            }
-            else
-            {
-                SceneStockNumDic[(GameType)id] = int.Parse(JsData["SceneStockNum"][id + string.Empty].ToString());
-                fakeSceneStockNumDic[(GameType)id] = int.Parse(JsData["SceneStockNum"][id + string.Empty].ToString());
-            }
+            SetSceneStockNum((GameType)id, long.Parse(JsData["SceneStockNum"][id + string.Empty].ToString()));
+        }
+
+        /// <summary>
+        /// Adds or overwrites a scene, so the fake value always starts from the real one.
+        /// </summary>
+        void SetSceneStockNum(GameType scene, long stockNum)
+        {
+            SceneStockNumDic[scene] = stockNum;
+            fakeSceneStockNumDic[scene] = stockNum;
 
 
         }
@@ -249,10 +240,10 @@
             {
                 Ticks_ = System.DateTime.Now.Ticks;
                 fakeTotalStockNum = TotalStockNum + AutoSetNum(TotalStockNum);
-                fakeSceneStockNumDic[GameType.JingDian_30] = SceneStockNumDic[GameType.JingDian_30] + AutoSetNum(SceneStockNumDic[GameType.JingDian_30]);
-                fakeSceneStockNumDic[GameType.JingDian_300] = SceneStockNumDic[GameType.JingDian_300] + AutoSetNum(SceneStockNumDic[GameType.JingDian_300]);
-                fakeSceneStockNumDic[GameType.ShouLing] = SceneStockNumDic[GameType.ShouLing] + AutoSetNum(SceneStockNumDic[GameType.ShouLing]);
-                fakeSceneStockNumDic[GameType.ShouLingHigh] = SceneStockNumDic[GameType.ShouLingHigh] + AutoSetNum(SceneStockNumDic[GameType.ShouLingHigh]);
+                VaryFakeSceneStockNum(GameType.JingDian_30);
+                VaryFakeSceneStockNum(GameType.JingDian_300);
+                VaryFakeSceneStockNum(GameType.ShouLing);
+                VaryFakeSceneStockNum(GameType.ShouLingHigh);
                 // The task queues itself again, so it repeats until RemoveTask cancels it.
                 PostAutoSetNum();
             }), 0.1f);
@@ -260,12 +251,26 @@
         }
 
 
+        /// <summary>
+        /// Scenes without a real value are skipped, so one missing scene does not stop the task.
+        /// </summary>
+        void VaryFakeSceneStockNum(GameType scene)
+        {
+            if (SceneStockNumDic.ContainsKey(scene))
+            {
+                fakeSceneStockNumDic[scene] = SceneStockNumDic[scene] + AutoSetNum(SceneStockNumDic[scene]);
+            }
+        }
+
         public long AutoSetNum(long StockNum)
         {
             System.Random ran = new System.Random();
+            // Next only takes int bounds and rejects a negative upper one, so the range is limited
+            // before the cast.
+            long RandRange = System.Math.Max(0L, System.Math.Min(StockNum / 20, (long)int.MaxValue));
             // The upper bound of Next is exclusive, so a stock of 1000 gives 0 to 49; any stock
             // below 20 gives an upper bound of 0 and a result of 0.
-            long RandKey = ran.Next(0, (int)(StockNum / 20));
+            long RandKey = ran.Next(0, (int)RandRange);
             int RandValue = ran.Next(0, 2) > 0 ? 1 : -1;
             // With the random sign, 1000 yields an offset between -49 and 49.
             return RandKey * RandValue;
